Recording, changing or removing a service's technical procedure takes two separate calls: one for the procedure and another to save the service row that carries its procedure status. A caller that forgets the second leaves the service's status out of step with its procedure. Let callers hand over the service row along with the insert, update or delete and have both saved on their connection and transaction. The result should still be that of the procedure operation, and existing calls must behave as they do now.

InsertServiceData_QuyTrinhKyThuat, UpdateServiceData_QuyTrinhKyThuat and DeleteServiceData_QuyTrinhKyThuat each do a single thing: they pass their arguments to RecordDB for the procedure row and return what it returns. The status of the procedure lives on the service, in a different row, and ServiceDataPresenter has its own call for saving that one. So one logical step, such as removing the procedure from a service, is two writes that nothing in these methods ties together. The treatment screen uses both presenters and passes null for connection and transaction, so it has to remember the pairing itself.

The need is for one call that covers both rows. I add an overload beside each of the three write methods that also takes the ServiceData. It performs the existing procedure operation first, then calls UpdateServiceData_DM_QuyTrinhKyThuat_StatusID with the same connection and transaction. Reusing both existing methods keeps the delete condition and the way a service is saved in one place each, so the paired form cannot drift from the single form.

I considered an optional ServiceData parameter on the current methods. For the delete that reads badly: the caller would pass a service number and a service object, and the two could disagree. With an overload the delete takes only the ServiceData and reads ServiceDataID from it. Overloads also leave the present signatures untouched, and an int argument cannot be confused with a ServiceData one, so calls such as the one passing mData.ServiceDataID still bind where they do today.

Take a service with ServiceDataID 57 whose status has been reset in memory. Today DeleteServiceData_QuyTrinhKyThuat(connection, trans, 57) deletes every procedure row where ServiceDataID = 57 and returns that result, while the reset status stays in memory until someone makes the second call. With the overload, passing the service object itself deletes the same rows, then saves the service with its reset status, and returns the same delete result. Likewise, if an insert returns 12 today, the paired insert returns 12 as well, with the service saved before it returns.

The return value deserves care. I keep the procedure operation's number and drop the one from the service save, because adding them would make the result meaningless, especially if the insert returns a new key, which I still have to check in RecordDB. I also do not make the service save depend on a nonzero result: the update probably returns a row count, and some databases report zero when the stored values already match, so a skipped save there would bring back the very mismatch I want to remove.

Atomicity depends on the caller. Inside a transaction, a failure in the second write lets the caller roll back both. With null for the transaction, the two writes are probably independent, and a failed service save would leave the procedure change in place, just as with two separate calls today. I do not open a transaction here, since the presenter works on whatever the caller supplies, and the comments say so. The paired insert and update also do not check that the procedure belongs to the service handed in; filling in the procedure's ServiceDataID stays the caller's job.

A test should run each overload inside a transaction and read both rows back, check that the result equals that of the single form, and roll back once to confirm that neither change survives. For the delete, two procedure rows under one service should both disappear while another service's row stays. The single forms need a check that they leave the service row alone. The header comment also gains a sentence about the paired forms, so that a reader learns of them before writing the two calls by hand.

@@ -2,7 +2,9 @@
  * Reads and writes tb_servicedata_quytrinhkythuat rows through RecordDB, each tied to a service by
  * ServiceDataID. It also adds to ServiceDataPresenter a call that updates a ServiceData row.
  * Lookups and deletes key on ServiceDataID rather than the row's own ID, and every call runs on
- * the caller's connection and transaction.
+ * the caller's connection and transaction. Insert, update and delete each have a second form that
+ * takes the ServiceData row as well and saves it right after the procedure, so that the service's
+ * procedure status and the procedure itself can be written in one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,9 +37,28 @@
             return RecordDB<ServiceData_QuyTrinhKyThuat>.Insert(connection, trans, data);
         }
 
+        /// <summary>Adds the procedure, then saves the service it belongs to; returns the result of the insert.</summary>
+        public static int InsertServiceData_QuyTrinhKyThuat(IDbConnection connection, IDbTransaction trans, ServiceData_QuyTrinhKyThuat data, ServiceData service)
+        {
+            // The two writes stand or fall together only when the caller supplies a transaction.
+            int result = InsertServiceData_QuyTrinhKyThuat(connection, trans, data);
+            ServiceDataPresenter.UpdateServiceData_DM_QuyTrinhKyThuat_StatusID(connection, trans, service);
+            return result;
+        }
+
         public static int UpdateServiceData_QuyTrinhKyThuat(IDbConnection connection, IDbTransaction trans, ServiceData_QuyTrinhKyThuat data)
         {
             return RecordDB<ServiceData_QuyTrinhKyThuat>.Update(connection, trans, data);
+        }
+
+        /// <summary>Updates the procedure, then saves the service it belongs to; returns the result of the procedure's update.</summary>
+        public static int UpdateServiceData_QuyTrinhKyThuat(IDbConnection connection, IDbTransaction trans, ServiceData_QuyTrinhKyThuat data, ServiceData service)
+        {
+            // The service is saved whatever the first result is: its status may have changed even
+            // when the procedure's own values have not.
+            int result = UpdateServiceData_QuyTrinhKyThuat(connection, trans, data);
+            ServiceDataPresenter.UpdateServiceData_DM_QuyTrinhKyThuat_StatusID(connection, trans, service);
+            return result;
         }
 
         /// <summary>Removes the procedure attached to the service.</summary>
@@ -46,6 +67,15 @@
             // Deletes by ServiceDataID, so every row attached to that service is removed, not just
             // one.
             return RecordDB<ServiceData_QuyTrinhKyThuat>.Delete(connection, trans, "ServiceDataID = @0", serviceDataID);
+        }
+
+        /// <summary>Removes the procedure attached to the service, then saves the service; returns the result of the delete.</summary>
+        public static int DeleteServiceData_QuyTrinhKyThuat(IDbConnection connection, IDbTransaction trans, ServiceData service)
+        {
+            // The caller sets the service's new status beforehand; it is saved here as it stands.
+            int result = DeleteServiceData_QuyTrinhKyThuat(connection, trans, service.ServiceDataID);
+            ServiceDataPresenter.UpdateServiceData_DM_QuyTrinhKyThuat_StatusID(connection, trans, service);
+            return result;
         }
     }
 
